Registering the UI preference compatibility handlers does more work than it needs to. Initialize builds the same four-entry tier list twice and makes a fresh callback object for every tier type and handler, although the adaptive brightness copies behave identically for every tier. Keep the repeated allocation on this initialization path to what is really needed, and let the four tier types be stated once so both directions cannot drift apart. Versions, tier types, registration order and copy results must stay as they are; the hooks may now receive one shared callback per brightness copy.

Initialize makes two passes over IMPACT500V1, IMPACT500V2, IMPACT800V1 and IMPACT800V2. The first registers the backward brightness copy at 443 and the dual-TX toggle check at 451; the second registers the forward brightness copy at 446. Each pass spells out its own array literal, so one call allocates two arrays with the same contents, and a comment in the first loop has to warn that a tier type added there needs the matching change in the second.

The larger cost is less obvious. Passing an instance method by name converts it to a delegate at the point of the call, and inside a loop that conversion runs on every turn. Two conversions in the first loop and one in the second, over four tier types, make twelve delegate objects per call. Eight of them belong to the two brightness copies, where the four objects for each copy differ in nothing: same target, same method.

The brightness copies work on the source and destination providers they are handed, so they have no need of a UIPreferences instance. I make both of them static and pass them through lambdas that capture nothing. For such a lambda the compiler in practice creates the delegate on first use, keeps it in a static field and hands back the same object afterwards. The static modifier also means that a later use of an instance field in either copy fails to compile, instead of quietly bringing back a delegate per tier type.

I considered simply making the methods static and leaving the bare method names in the calls. Newer C# compilers cache that conversion, but older ones allocate every time, and I do not want the gain to hang on the language version the project builds with. Declaring delegate variables ahead of the loops would also work, but it means naming the delegate types that the hook methods expect, and those still have to be checked. A lambda takes its type from the parameter it is passed to, so the question does not come up.

The toggle check is different. It depends on the compatibility service injected into the instance, so it has to stay bound to that instance, and I leave its registration line as it stands. It still costs one delegate per tier type. I say so in the comment above the registrations, so that nobody reads the two neighbouring styles as an oversight.

For the tier types, one local array built ahead of both loops is enough. A static field would save one more small array on a repeated call, but Initialize probably runs once per module, and a local keeps the list next to its only readers. The old warning about the second list becomes false, so it gives way to a comment saying that one list feeds both directions. I keep two loops instead of folding them into one, because a single loop would interleave forward with backward registrations, and whether the hooks care about that order would have to be checked first.

Counting it through for a first call: today it allocates two arrays and twelve delegates. With the new lines it allocates one array, four delegates for the toggle check and one for each brightness copy, so six delegates. A second call in the same process allocates one array and only the four toggle delegates. For IMPACT800V1 the hooks still get 443 and 451 in the first pass and 446 in the second, with handlers that do the same work. The saving is modest and falls on initialization; a single brightness copy does not get faster, and the extra lambda call in front of it is negligible.

One thing does change for the receiver. The hooks get the same delegate object for all four tier types, and its Method and Target now describe the lambda, not the named handler on this instance. The old delegates for one copy already compared equal to each other, so anything that compares them within one instance sees no difference. Code that printed the method name of a callback would show a compiler-made name; that is unlikely, but worth a quick check in the hooks implementation.

A test should use a recording ITierHooks and pin down the full sequence: for each of the four tier types 443 then 451, and after those, 446 for each of the four. It can also assert that the four callbacks recorded at 443 are one and the same reference, and likewise the four at 446. Invoking a recorded callback with a source whose brightness is Enable, and again with one that is not, confirms that the lambdas pass source and destination in the right order, which is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Registers compatibility handlers for four IMPACT tier types that carry the adaptive-brightness
  * setting between the typed head UI record and the generic field on head item 103, and that check
  * the dual-TX toggle. The backward and forward copies mirror each other: each reads record 1 on
- * one side, writes record 1 on the other, and carries over only an enabled value.
+ * one side, writes record 1 on the other, and carries over only an enabled value. Both copies are
+ * stateless, so each is registered as a single callback shared by all four tier types.
  */
 using Garteno.DataSchema;
 using Types;
@@ -26,25 +27,42 @@
 
         public void Initialize(ITierHooks tierHooks)
         {
+            // One list serves both loops below, so a tier type added here is registered in both
+            // directions.
+            var impactTierTypes = new[]
+            {
+                TierType.IMPACT500V1,
+                TierType.IMPACT500V2,
+                TierType.IMPACT800V1,
+                TierType.IMPACT800V2
+            };
+
             //Register backwards compatibility for adaptive brightness and dual body toggle
-            foreach (var tierType in new[] { TierType.IMPACT500V1, TierType.IMPACT500V2, TierType.IMPACT800V1, TierType.IMPACT800V2 })
+            foreach (var tierType in impactTierTypes)
             {
-                // The same four tier types are listed again for forward registration below, so
-                // adding a tier type here needs the matching change there.
+                // The lambda captures nothing, so its delegate is created once and reused for
+                // every tier type. The toggle check needs the injected compatibility service and
+                // therefore still gets a delegate per tier type.
                 tierHooks.RegisterBackwardsCompatibility(tierType, 443,
-                    BackwardsCompatibilityAdaptiveBrightness);
+                    (sourceProvider, destProvider) =>
+                        BackwardsCompatibilityAdaptiveBrightness(sourceProvider, destProvider));
                 tierHooks.RegisterBackwardsCompatibility(tierType, 451, BackwardsCompatibilityCheckDualBodyDualTxToggle);
             }
 
             //Register forwards compatibility for adaptive brightness
-            foreach (var impactTierType in new[] { TierType.IMPACT500V1, TierType.IMPACT500V2, TierType.IMPACT800V1, TierType.IMPACT800V2 })
+            foreach (var impactTierType in impactTierTypes)
             {
+                // Captures nothing either, so all tier types share one delegate.
                 tierHooks.RegisterForwardsCompatibility(impactTierType, 446,
-                    ForwardsCompatibilityAdaptiveBrightness);
+                    (sourceProvider, destProvider) =>
+                        ForwardsCompatibilityAdaptiveBrightness(sourceProvider, destProvider));
             }
         }
 
-        private void BackwardsCompatibilityAdaptiveBrightness(IProvider sourceProvider, IProvider destProvider)
+        /// <summary>
+        /// Static so that the callback registered for it needs no instance and can be shared.
+        /// </summary>
+        private static void BackwardsCompatibilityAdaptiveBrightness(IProvider sourceProvider, IProvider destProvider)
         {
             // The value is written only when it is Enable; otherwise the destination field keeps
             // whatever value it already had.
@@ -54,7 +72,10 @@
             }
         }
 
-        private void ForwardsCompatibilityAdaptiveBrightness(IProvider sourceProvider, IProvider destProvider)
+        /// <summary>
+        /// Static for the same reason as the backward copy: one shared callback, no instance.
+        /// </summary>
+        private static void ForwardsCompatibilityAdaptiveBrightness(IProvider sourceProvider, IProvider destProvider)
         {
             // A stored value of 1 is the only one treated as enabled; any other value leaves the
             // destination untouched.
